The purchase popup reads the Y and A buttons only from the controlling player and takes that player's value without checking it. If no controlling player has been chosen when the popup is shown, the first visible update throws. In that case any connected pad should be able to answer the popup.

While `isVisible` is set, `Update` checks for Y and A with `Main.Input.IsNewButtonPress(..., GameHelper.ControllingPlayer.Value)`. `ControllingPlayer` is probably a nullable `PlayerIndex`, since the code reads `.Value`. That value is normally set once someone claims the game at the start screen. The popup never checks it, though. If the popup is made visible before a controller has been claimed, or after the controlling player has been cleared, `.Value` throws `InvalidOperationException` in the first visible frame and takes the game down. The popup's pulses and font stay null until `LoadContent` runs, but once they are loaded this one read is the weak point.

I could return early from the visible branch when there is no controlling player. That only swaps a crash for a popup that can never be closed, because `isVisible` would stay true and A would never be read. A better fallback is to accept a new press from any of the four pads when no controlling player exists. When one does exist, keep asking only that player, as now. I put this in a small private helper so that the Y and A checks share it. The helper calls `IsNewButtonPress` exactly as the file already does, once per `PlayerIndex` from `One` to `Four`. No new import is needed. The trial check at the end of `Update` and the call to `GameHelper.Purchase()` stay as they are. Only the source of the button press changes.

The two-press rule for A is unaffected, because `firstTime` is still set on the first press and checked on the next. A test should pin three cases. With `ControllingPlayer` unset, a press on pad Three must count. With `ControllingPlayer` set to Two, a press on pad One must still be ignored. And neither case may throw.

Take `ControllingPlayer` as null and the popup visible, with A pressed on pad One. Today, reading `.Value` throws before the press is looked at. With the helper, that first press sets `firstTime`, and a second A press on any pad sets `isVisible` to false. With `ControllingPlayer` equal to Two, a Y press on pad Two calls `GameHelper.Purchase()` both before and after the change.

@@ -49,12 +49,12 @@
                 purchase.Update(gameTime);
                 base.Update(gameTime);
 
-                if (Main.Input.IsNewButtonPress(Buttons.Y, GameHelper.ControllingPlayer.Value))
+                if (IsNewPress(Buttons.Y))
                 {
                     GameHelper.Purchase();
                 }
 
-                if (Main.Input.IsNewButtonPress(Buttons.A, GameHelper.ControllingPlayer.Value))
+                if (IsNewPress(Buttons.A))
                 {
                     if (firstTime)
                     {
@@ -76,6 +76,27 @@
                 isVisible = false;
             }
         }
+
+        /// <summary>
+        /// Reads a new button press from the controlling player, or from any pad when no
+        /// controlling player has been chosen yet, so the popup can still be answered.
+        /// </summary>
+        bool IsNewPress(Buttons button)
+        {
+            if (!GameHelper.ControllingPlayer.HasValue)
+            {
+                for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+                {
+                    if (Main.Input.IsNewButtonPress(button, player))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return Main.Input.IsNewButtonPress(button, GameHelper.ControllingPlayer.Value);
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             if (isVisible)
